The order popups are marked serializable, but none of them can be read back. Writing one out succeeds, and restoring it then fails with a serialization error instead of returning the popup, so the real condition (a new order, an empty order, an exceeded quantity limit) is lost behind an unrelated failure. Every concrete order popup should survive a round trip through a standard runtime formatter and come back as the same class with its own level and code. Details of where it was thrown need not survive. Creating and throwing the popups normally must behave as it does now.

Each concrete class here carries the Serializable attribute and has one constructor, which takes no arguments and sets level and code. The attribute reads as a promise that an instance can be written out and rebuilt later. For an ordinary class it would be enough. These classes are used as exceptions, and SmartException probably derives from System.Exception, which is still worth confirming before the work starts. Exception implements ISerializable, and that changes what the attribute is worth.

When a type implements ISerializable, a formatter no longer copies fields by itself. On the way out it asks the object to fill a SerializationInfo, which Exception already does for its descendants. On the way in it looks on the exact runtime type for a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so even if a base class has such a constructor, it does not help NewOrderSmartException or its siblings. The write succeeds and the read throws SerializationException, which is an awkward way round, because the fault shows up far from where the popup was created.

Take a NewOrderSmartException. Its constructor gives it ExceptionLevel.Approve and NewOrderExceptionCode. With the present lines, serializing it produces a payload, and deserializing that payload ends in a SerializationException with no popup at all. With the new constructor, the formatter finds the signature it wants, that constructor chains to the parameterless one, and the result is a NewOrderSmartException with Approve and NewOrderExceptionCode again. A QuantityLimitSmartException behaves the same way: today the read fails, and afterwards it comes back with ExceptionLevel.Error and the base class's code 105 that its comment describes.

The more usual pattern is to forward info and context to the base constructor. I am not doing that, for two reasons. It only compiles if SmartException offers a matching constructor that derived classes can reach, and that has to be checked rather than assumed. Even where it exists, forwarding alone would restore level and code only if SmartException also writes them into the SerializationInfo. If it did not, the popup would come back with default values and would probably resolve to the wrong texts, which is worse than a visible failure.

Chaining to this() avoids both questions, and it suits these classes well. Level and code are not per-instance data here: every constructor assigns them from fixed values, so the class alone determines them. Restoring the right type and running its own constructor is therefore enough to restore the popup's identity. It also means that a payload cannot bring in a level or code that disagrees with its class, and that each pair of values is still written in only one place per class.

The cost is that whatever else Exception stores, such as the stack trace, Source and entries in Data, is not read back. I accept that for these types, since they stand for messages to a user and what matters is which one it is. It should not surprise anyone later, though, so the comment at the top of the file ought to say it plainly, along with why the constructors exist at all. Otherwise somebody will see two unused parameters and tidy them away.

The constructor has to be on all six concrete classes, because the lookup is made on the runtime type and not on a parent. The abstract OrderSmartException needs none: it can never be the runtime type of an object, and the chain through this() still reaches its parameterless constructor. I am making the new constructors protected. Formatters find non-public constructors by reflection, a further subclass can still chain to them, and ordinary code is not offered a second way of creating a popup. The public parameterless constructors stay exactly as they are, so existing creation and throw sites are unaffected.

The only other thing needed is a using directive for System.Runtime.Serialization, which is part of the standard library and holds both parameter types. The mixed layout deserves a little care: QuantityLimitSmartException is indented with tabs and has a space before its parentheses, while the other five use spaces and no gap. I will follow whichever style each class already has and not normalise anything, so that the work stays on its one purpose.

A test should send one instance of each of the six classes through a formatter and back, then check that the runtime type is the same and that level and code equal those of a freshly constructed instance. Comparing against a fresh instance is better than repeating the numbers, and QuantityLimitSmartException deserves its place in the set because its code comes from a different range. If level and code are not publicly readable under some name, the test can use a small subclass or whatever accessor SmartException probably provides. I would not assert anything about the stack trace beyond the documented fact that it is not carried over.

@@ -3,8 +3,14 @@
  * constructor sets its level and code, which SmartConfig maps to localized title and description
  * keys. OperatorInterventionViewModel shows OrderPushedSuccessSmartException after the server
  * confirms an approval.
+ *
+ * Every concrete class has its own deserialization constructor, because a formatter looks for one
+ * on the exact type and cannot rebuild an exception without it. It chains to the parameterless
+ * constructor, so a restored popup takes its level and code from its class, not from the
+ * serialized data. The stack trace and other throw-site details are not carried over.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Shared
 {
@@ -26,6 +32,12 @@
 	[Serializable]
 	public class QuantityLimitSmartException : OrderSmartException
 	{
+		// Used by formatters only; this() sets the level and code again.
+		protected QuantityLimitSmartException (SerializationInfo info, StreamingContext context)
+			: this ()
+		{
+		}
+
 		public QuantityLimitSmartException ()
 		{
 			level = ExceptionLevel.Error;
@@ -38,6 +50,12 @@
     [Serializable]
     public class NewOrderSmartException : OrderSmartException
     {
+        // Used by formatters only; this() sets the level and code again.
+        protected NewOrderSmartException(SerializationInfo info, StreamingContext context)
+            : this()
+        {
+        }
+
         public NewOrderSmartException()
         {
             level = ExceptionLevel.Approve;
@@ -48,6 +66,12 @@
     [Serializable]
     public class OrderPushedSuccessSmartException : OrderSmartException
     {
+        // Used by formatters only; this() sets the level and code again.
+        protected OrderPushedSuccessSmartException(SerializationInfo info, StreamingContext context)
+            : this()
+        {
+        }
+
         public OrderPushedSuccessSmartException()
         {
             level = ExceptionLevel.Info;
@@ -58,6 +82,12 @@
     [Serializable]
     public class NoItemsInOrderSmartException : OrderSmartException
     {
+        // Used by formatters only; this() sets the level and code again.
+        protected NoItemsInOrderSmartException(SerializationInfo info, StreamingContext context)
+            : this()
+        {
+        }
+
         public NoItemsInOrderSmartException()
         {
             level = ExceptionLevel.Error;
@@ -68,6 +98,12 @@
     [Serializable]
     public class OrderResponseWarningSmartException : OrderSmartException
     {
+        // Used by formatters only; this() sets the level and code again.
+        protected OrderResponseWarningSmartException(SerializationInfo info, StreamingContext context)
+            : this()
+        {
+        }
+
         public OrderResponseWarningSmartException()
         {
             level = ExceptionLevel.Approve;
@@ -78,6 +114,12 @@
     [Serializable]
     public class OrderResponseErrorSmartException : OrderSmartException
     {
+        // Used by formatters only; this() sets the level and code again.
+        protected OrderResponseErrorSmartException(SerializationInfo info, StreamingContext context)
+            : this()
+        {
+        }
+
         public OrderResponseErrorSmartException()
         {
             level = ExceptionLevel.Error;
